The download process accepts only a single request ID, so anyone who wants several stored requests downloaded has to run it once per request. Each run resets the log file and looks up the company again. It also has a quiet flaw: when the ID matches no stored request, it still starts a download on a form that was never filled. I want the process to accept one or more IDs separated by commas or semicolons. Every ID should be checked before anything downloads. IDs with no stored request should be reported instead of attempted. The result should reflect the whole batch.

Today ExecuteAction builds one frmDownloadDetail up front and walks GetAllRequestData. For every request whose Id equals int.Parse(_id), it calls UpdateForm. It then calls StartDownload(false) unconditionally and derives all three result fields from that one form's HasDocuments and RequestType. The ID text is parsed again for every request in the loop. A non-numeric value therefore only fails once there is at least one stored request to compare against, and the failure ends in the generic error message box.

Two things follow from this shape. First, the process is strictly single-request. The constructor casts its parameter to a string, and a caller wanting several downloads must invoke the whole process several times. Each call resets the log file and repeats the company lookup. Second, nothing records whether any request matched. If the ID is numeric but unknown, the form stays in whatever state its constructor left it, and StartDownload still runs on it. What that does probably depends on the form's defaults. It is certainly not a download of anything the user asked for.

I keep the parameter as a single string and the field name `_id`, so existing callers pass exactly what they pass today. The text is split on commas and semicolons, and each part is trimmed. All parts are parsed into a parallel int array before any download begins. The trimmed text goes to UpdateForm, as the raw text did before. I deliberately do not drop empty parts. Input such as "1," or "1,,2" then hits int.Parse on an empty string and fails like any other non-numeric ID, instead of silently shrinking the batch. Parsing everything first also means a bad entry late in the list cannot leave the earlier requests already downloaded.

For each ID I create the form lazily, inside the match branch, the first time a stored request matches. The loop keeps the existing semantics: when request IDs repeat, later matches still overwrite earlier ones on the same form. If no request matched, the form variable is still null after the loop. That ID is added to a list of missing IDs and skipped, so StartDownload never runs on an empty form. Once all IDs are handled, the missing ones are shown together in one warning message box. The user learns which entries were ignored without one dialog per miss. The generic error path in the catch block stays for real exceptions.

I considered finding the matching request first and only then building the form. That needs a local of the element type returned by GetAllRequestData, and the code never names that type; it always uses var. The null-form approach needs only frmDownloadDetail, which the code already constructs. I also considered wrapping each form in a using block now that a batch can create several. But the code has always left this form undisposed, and I cannot be sure the form tolerates disposal right after StartDownload. So I keep that behaviour and carry the existing comment about the missing using block into the loop, reworded for several forms.

The result has to describe the batch. reloadPage and RefreshRequestPanel now depend on whether any download brought documents, tracked in a single bool that accumulates HasDocuments. RefreshRequestPanel is still only ever set to true inside an if, so its default is untouched when nothing arrives. typeDocuments can only name one list. I take the RequestType of the last request that brought documents. If none brought any, I take the RequestType of the last request that was actually run. One variable updated under the condition "this form has documents, or none has had documents yet" expresses that without two separate trackers.

Concrete cases. With "5", where request 5 exists, has RequestType "Emitido" and brings documents, the current lines give reloadPage equal to AddRfc != null, typeDocuments 5 (EmitidosWS) and RefreshRequestPanel true. The new lines give the same: one ID, one form, anyDocuments true, requestType "Emitido". With "5, 8", where 5 is "Emitido" without documents and 8 is a received request with documents, the current lines call int.Parse("5, 8"). That throws FormatException, so the error box appears and the default result comes back. The new lines download both. requestType is first set from 5 and then replaced by 8's type, because 8 has documents. typeDocuments becomes 6 (RecibidosWS), and RefreshRequestPanel is true.

The invalid-input path behaves as callers expect. Passing "abc" splits into the single part "abc", and int.Parse throws the same FormatException as before. The catch shows the message, and the returned result has RefreshRequestPanel false, just as the existing test asserts. One difference is intended: that exception now comes before GetAllRequestData is read, so it is raised even when no requests are stored. Before, an empty store let "abc" slip through to StartDownload.

Other edge cases. Whitespace around IDs is trimmed before parsing and before reaching UpdateForm, so " 5" now reaches the form as "5". The same ID listed twice is downloaded twice with two forms; I treat that as the caller's request rather than deduplicating silently. If every ID is missing, no download runs and requestType stays null. The comparison with "Emitido" is then false and typeDocuments falls to RecibidosWS, and both documents flags stay false. The log reset, the version stamp and the company lookup still happen once per call, before the IDs are examined.

Supporting edits are small. List needs System.Collections.Generic. A static separator array sits next to the field, whose summary now describes the accepted format. The file's opening comment described a single request and a single form, so it is rewritten to describe validation, the per-ID loop, the skipped-ID report and the batch-wide result.

Tests should pin down the following. "abc" still yields RefreshRequestPanel false. A single valid ID gives the same three result fields as before. A list mixing an issued request without documents and a received one with documents reports RecibidosWS and a refreshed panel. A list containing a non-numeric entry downloads nothing. A list of only unknown IDs returns the default result without reaching StartDownload.

@@ -1,12 +1,14 @@
 /*
- * Downloads one stored request, chosen by the ID given to the constructor, without showing its
- * detail dialog to the user. It starts a new log file stamped with the entry assembly version and
- * tries to resolve the company GUID. It then fills a frmDownloadDetail with the matching request
- * and calls StartDownload on it. Afterwards it reads HasDocuments and RequestType from the form to
- * decide on reload, document list and panel refresh. Exceptions end in a message box and a default
- * result.
+ * Downloads one or more stored requests, chosen by the IDs given to the constructor (separated by
+ * commas or semicolons), without showing their detail dialogs to the user. It starts a new log file
+ * stamped with the entry assembly version and tries to resolve the company GUID. All IDs are parsed
+ * before any download; then, for each ID, it fills a frmDownloadDetail with the matching request and
+ * calls StartDownload on it. IDs without a stored request are skipped and reported together. Whether
+ * any form got documents, and the RequestType of the forms, decide on reload, document list and panel
+ * refresh. Exceptions end in a message box and a default result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DownloadCfdi.ADD;
 using DownloadCfdi.ADD.Entities;
@@ -21,9 +23,11 @@
     public class DownloadRequestService : BaseRefreshListService , IProcess
     {
         /// <summary>
-        /// Request ID as text; it is parsed to an int for each request compared.
+        /// One request ID as text, or several separated by commas or semicolons.
         /// </summary>
         private readonly string _id;
+
+        private static readonly char[] IdSeparators = { ',', ';' };
 
         public DownloadRequestService(object parameters)
         {
@@ -55,35 +59,71 @@
                 {
                 }
 
-                // This form is never shown modally here; unlike in DisplayRequestService, it has
-                // no using block.
-                var frmDownload = new frmDownloadDetail("", companyGuid);
+                // Every ID is checked before any download starts, so a bad entry cannot stop a list
+                // halfway. A non-numeric or empty ID throws here; the catch below shows the error.
+                string[] idTexts = _id.Split(IdSeparators);
+                var ids = new int[idTexts.Length];
+                for (int i = 0; i < idTexts.Length; i++)
+                {
+                    idTexts[i] = idTexts[i].Trim();
+                    ids[i] = int.Parse(idTexts[i]);
+                }
 
                 var requests = Manager.Instance.GetAllRequestData();
-                foreach (var rq in requests)
+                bool anyDocuments = false;
+                string requestType = null;
+                var missingIds = new List<string>();
+
+                for (int i = 0; i < ids.Length; i++)
                 {
-                    // A non-numeric ID throws here; the catch below shows the error.
-                    if (rq.Id.Equals(int.Parse(_id)))
+                    // These forms are never shown modally here; unlike in DisplayRequestService,
+                    // they have no using block. A form is created only for an ID that has a request.
+                    frmDownloadDetail frmDownload = null;
+                    foreach (var rq in requests)
                     {
-                        // When IDs repeat, later matches overwrite earlier ones on the form.
-                        frmDownload.UpdateForm(rq, _id, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                        if (rq.Id.Equals(ids[i]))
+                        {
+                            if (frmDownload == null)
+                            {
+                                frmDownload = new frmDownloadDetail("", companyGuid);
+                            }
+                            // When IDs repeat, later matches overwrite earlier ones on the form.
+                            frmDownload.UpdateForm(rq, idTexts[i], DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                        }
                     }
+
+                    if (frmDownload == null)
+                    {
+                        missingIds.Add(idTexts[i]);
+                        continue;
+                    }
+
+                    // The flags read below come from the form after this call returns, so the
+                    // download must run before they are checked.
+                    frmDownload.StartDownload(false);
+
+                    // The list follows the last request that brought documents, or else the last one run.
+                    if (frmDownload.HasDocuments || !anyDocuments)
+                    {
+                        requestType = frmDownload.RequestType;
+                    }
+                    anyDocuments |= frmDownload.HasDocuments;
                 }
 
-
-
-                // The flags read below come from the form after this call returns, so the download
-                // must run before they are checked.
-                frmDownload.StartDownload(false);
+                if (missingIds.Count > 0)
+                {
+                    MessageBox.Show("No stored request was found for ID: " + string.Join(", ", missingIds),
+                        "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 // Reload only when documents arrived and the shared manager has an AddRfc.
-                result.reloadPage = frmDownload.HasDocuments &&
+                result.reloadPage = anyDocuments &&
                                    Manager.Instance.AddRfc != null;
 
                 // The downloaded documents are in the web-service lists: 5 issued, 6 received.
-                result.typeDocuments = (frmDownload.RequestType == "Emitido") ? (int)DocumentsTypeSAT.EmitidosWS : (int)DocumentsTypeSAT.RecibidosWS;
+                result.typeDocuments = (requestType == "Emitido") ? (int)DocumentsTypeSAT.EmitidosWS : (int)DocumentsTypeSAT.RecibidosWS;
 
-                if (frmDownload.HasDocuments)
+                if (anyDocuments)
                 {
                     // The request panel is refreshed only when documents were obtained.
                     result.RefreshRequestPanel = true;
